In the batch selection form, two ways of choosing nothing go wrong. If the user unticks every row and confirms with "1" in update mode, the duplicate check still runs with an empty series list, a query about no batches that probably fails in the database and keeps the user from confirming. If the user leaves with "2", the parent's series is cleared but its grouping stays from an earlier choice. Confirming with nothing ticked should skip the duplicate check, and both ways should leave the parent with no series and no grouping. Real selections must behave as they do today.

The form has one result to deliver, a pair of values on the parent: CALLAZA_p_SeriesPP, the comma-joined series, and CALLAZA_p_GroupedPP, the grouping flag those series share. The pair only makes sense as a unit, because the flag describes the batches in the list. Pressing "1" in update mode writes both. The two weak spots both concern the empty selection, where the code does not treat the pair, or its absence, consistently.

The first is in the handling of "1". The loop walks all matrix rows, ignores those whose _usdYN is not "Y", and appends each ticked series plus a comma. The code guards the trimming of the last comma with a test for an empty string, so it already expects that nothing may be ticked. It then carries on regardless: both duplicate selects get "callaza_parameter" replaced by that empty string and are sent to the database.

The selects themselves live in the SQL source, so I can only infer their shape. A value like "10,11" put in place of a placeholder strongly suggests an IN list, and an empty one would read IN (), which SQL Server rejects as a syntax error. In that case the user probably gets a raw database message and cannot confirm the empty choice. Even if the selects tolerate an empty list, asking whether no batches contain duplicates has no useful answer, and a difference between the two results would raise a question about nothing.

The second is in the handling of "2". It sets CALLAZA_p_SeriesPP to an empty string and leaves CALLAZA_p_GroupedPP alone. Suppose the user has earlier confirmed series 10 and 11 with grouping "Y", reopens the form and leaves with "2". The parent then holds "" and "Y", a flag that belongs to batches no longer selected. After the change it holds "" and "".

The smallest repair would be an extra condition around the selects and one more assignment under "2". I prefer to go slightly further, because the second fault comes from the pair being written in two separate places, one of which forgets half of it. A single method, CALLAZA_m_HandOverSelection, takes both values and is the only place that writes them. Whoever calls it has to say what the grouping is, so it cannot be left out silently.

For the same reason I take the gathering of rows and the duplicate question out of the event handler. Today both report failure by changing BubbleEvent deep inside nested blocks, and later blocks test it again. With CALLAZA_m_GetTickedSeries and CALLAZA_m_ConfirmDuplicates each returning a bool, the rule fits in one expression: the press goes on if the ticked rows agree, and either there are no series or the duplicate check is satisfied. The exception for an empty selection is then visible right where the decision is made.

Take a normal selection: series 10 and 11 ticked, both with the key "EUR|T|Y". The present lines build "10,11,", trim it to "10,11", run both selects, and if their first values match, write "10,11" and "Y" and close the form. The new lines produce the same string, run the same selects in the same order, and write the same pair before closing. If the values differ, the same text with the same two buttons appears, and only answer 1 lets the press continue.

Now take the empty selection: three rows in the matrix, none ticked, form in update mode. Under the present lines sSeries is "", the trimming is skipped, and both selects run with nothing where the placeholder was. Under the new lines CALLAZA_m_GetTickedSeries returns true with "" and "", the left side of the or is true, so CALLAZA_m_ConfirmDuplicates is never called. The parent receives two empty strings and the form closes.

A mixed selection must still be refused. With series 10 giving "EUR|T|Y" and series 11 giving "EUR|T|N", the second ticked row does not match the first, the message with the key ending in _01 is shown, and the method returns false. The and operator then stops before the duplicate check, so nothing reaches the parent and the form stays open. I need false here rather than just an empty series, since an empty series now legitimately means that nothing is ticked. The two cases must not look alike to the caller.

I considered refusing an empty confirmation with a message of its own. The present code argues against it: it takes care not to trim an empty string and would go on to hand it over if the selects let it. Unticking everything is also the natural way to withdraw an earlier choice, and a refusal would leave "2" as the only way to do so. A new message would need a new language text besides.

The lookup keys for the two messages contain the name of the event handler, CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE. Although the calls now sit in other methods, I keep the keys exactly as they are, because the texts are stored under them. Renaming them to suit the new method names would lose the messages for no gain.

Some behaviour I deliberately leave alone. Outside update mode, or when the matrix has no rows, "1" still writes nothing, so a previous choice on the parent survives a press where nothing was altered. The form is still closed only after the pair has been written. The new methods do not catch exceptions, so a database failure during a real check travels out of them to the handler just as it does from the inline code.

On the calling side, CALLAZA_FVPLN opens this form passing itself, and CALLAZA_FDPPLN reads CALLAZA_p_Series from it; neither of those depends on anything that moves here. The one thing the parent can notice is that its grouping becomes empty after "2". I expect that to be harmless, since an empty grouping is also what confirming with nothing ticked is meant to hand over, but it still has to be checked that the parent does not read the flag without looking at the series first.

A test should pin down five outcomes: nothing ticked confirms without running either duplicate select and leaves both parent values empty; two matching rows give "10,11" with their shared flag; two differing rows leave the parent untouched and the form open; a declined duplicate question does the same; and "2" after an earlier choice empties both values. The comments that describe the buttons and the placeholder also need to say what happens with an empty list, since they currently describe only the series being cleared and the selects being filled.

@@ -4,8 +4,9 @@
  * source file, binds its user data sources and sets the parent's CALLAZA_p_ActiveFZPP to true.
  * Pressing "1" in update mode requires all ticked rows to share the same _usdMena, _usdMethod and
  * _usdGrouped values. It then joins their series with commas, compares two duplicate selects, and
- * writes the series and grouping to the parent before closing. Pressing "2" clears the parent's
- * series, and double-clicking a row opens the CALLAZA_FDPPLN detail form for that row's series.
+ * writes the series and grouping to the parent before closing; with no row ticked the selects are
+ * skipped and both values are written empty. Pressing "2" clears the parent's series and grouping,
+ * and double-clicking a row opens the CALLAZA_FDPPLN detail form for that row's series.
  */
 using System;
 using SAPbouiCOM;
@@ -30,7 +31,8 @@
         private UserDataSource _usdSeries, _usdMena, _usdMethod, _usdGrouped, _usdYN;
         /// <summary>
         /// Set only when the parent object's runtime type is CALLAZA.BANKA.CALLAZA_FVPLN; in every
-        /// other case it stays null, although loading and both buttons dereference it.
+        /// other case it stays null, although loading dereferences it and both buttons do so
+        /// through CALLAZA_m_HandOverSelection.
         /// </summary>
         private CALLAZA_FVPLN _clsFVPLN;
         private string _sSeries = "";
@@ -55,7 +57,7 @@
             }
             // Selects 1–3 are read from the form's SQL source file: the matrix fill and the two
             // duplicate checks. Each duplicate check has its "callaza_parameter" placeholder
-            // replaced by the series list.
+            // replaced by the series list, and neither is run when that list is empty.
             this.callaza_i_sSelectMatrix = this.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 1);
             this.callaza_i_sSelectDuplDoklad1 = this.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 2);
             this.callaza_i_sSelectDuplDoklad2 = this.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 3);
@@ -121,81 +123,27 @@
                 switch (pVal.ItemUID)
                 {
                     case "1":
-                        string sSeries = "";
-                        string sGrouped = "";
+                        string sSeries;
+                        string sGrouped;
                         // Outside update mode, or with an empty matrix, "1" writes nothing to the
                         // parent and goes straight on to the base handler.
                         if (pVal.FormMode == (int)BoFormMode.fm_UPDATE_MODE && this._sboMatrix.RowCount > 0)
                         {
-                            string sTestMena = "";
-                            for (int i = 1; i <= this._sboMatrix.RowCount; i++)
-                            {
-                                _sboMatrix.GetLineData(i);
-                                // Rows whose tick column is not "Y" are ignored entirely.
-                                if (this._usdYN.ValueEx == "Y")
-                                {
-                                    // The first ticked row sets the reference key, for example
-                                    // "EUR|T|Y"; a later ticked row giving "EUR|T|N" differs in
-                                    // its last part, so the loop stops with message 01 and the
-                                    // event is cancelled.
-                                    if (sTestMena == "")
-                                    {
-                                        sTestMena = this._usdMena.ValueEx + "|" + this._usdMethod.ValueEx + "|" +
-                                            this._usdGrouped.ValueEx;
-                                    }
-                                    if (sTestMena != this._usdMena.ValueEx + "|" + this._usdMethod.ValueEx + "|" +
-                                            this._usdGrouped.ValueEx)
-                                    {
-                                        sSeries = "";
-                                        BubbleEvent = false;
-                                        this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, 
-                                            this.callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
-                                        this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1);
-                                        break;
-                                    }
-                                    // Series build up with a trailing comma, for example "10,11,",
-                                    // which is trimmed below to "10,11"; with no ticked row, the
-                                    // empty string goes into both selects.
-                                    sSeries += this._usdSeries.ValueEx + ",";
-                                    sGrouped = this._usdGrouped.ValueEx;
-                                }
-                            }
+                            // With no ticked row there is nothing to check for duplicates, so the
+                            // empty selection is handed over without running the selects.
+                            BubbleEvent = this.CALLAZA_m_GetTickedSeries(out sSeries, out sGrouped)
+                                && (sSeries == "" || this.CALLAZA_m_ConfirmDuplicates(sSeries));
                             if (BubbleEvent)
                             {
-                                if (sSeries != "")
-                                {
-                                    sSeries = sSeries.Substring(0, sSeries.Length - 1);
-                                }
-                                String sSqlDupl = this.callaza_i_sSelectDuplDoklad1.Replace("callaza_parameter", sSeries);
-                                String sVystup = this.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSqlDupl);
-                                sSqlDupl = this.callaza_i_sSelectDuplDoklad2.Replace("callaza_parameter", sSeries);
-                                // Both duplicate selects get the same series list, and only their
-                                // first values are compared; when the values differ, the user is
-                                // asked, and only answer 1 (yes) lets the event go on.
-                                if (CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSqlDupl) != sVystup)
-                                {
-                                    this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, 
-                                        this.callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_02");
-                                    this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
-                                    BubbleEvent = this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 2,
-                                        CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1;
-                                }
-                            }
-                            // Reached with BubbleEvent still true only when every check passed or
-                            // the user confirmed. The grouping passed on is the last ticked row's
-                            // value, which matches every ticked row after the check above.
-                            if (BubbleEvent)
-                            {
-                                this._clsFVPLN.CALLAZA_p_SeriesPP = sSeries;
-                                this._clsFVPLN.CALLAZA_p_GroupedPP = sGrouped;
+                                this.CALLAZA_m_HandOverSelection(sSeries, sGrouped);
                                 this.CALLAZA_p_SboForm.Close();
                             }
                         }
                         break;
                     case "2":
-                        // Leaving with "2" clears the series on the parent, so the parent receives
-                        // no selection.
-                        this._clsFVPLN.CALLAZA_p_SeriesPP = "";
+                        // Leaving with "2" clears the series and the grouping on the parent, so no
+                        // part of an earlier selection stays behind.
+                        this.CALLAZA_m_HandOverSelection("", "");
                         break;
                 }
 
@@ -217,6 +165,80 @@
             {
                 base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
             }
+        }
+
+        /// <summary>
+        /// Joins the series of all ticked rows with commas and returns their common grouping. Both
+        /// are empty when no row is ticked. Returns false, after telling the user, when the ticked
+        /// rows do not belong together.
+        /// </summary>
+        private bool CALLAZA_m_GetTickedSeries(out string sSeries, out string sGrouped)
+        {
+            sSeries = "";
+            sGrouped = "";
+            string sTestMena = "";
+            for (int i = 1; i <= this._sboMatrix.RowCount; i++)
+            {
+                _sboMatrix.GetLineData(i);
+                // Rows whose tick column is not "Y" are ignored entirely.
+                if (this._usdYN.ValueEx == "Y")
+                {
+                    // The first ticked row sets the reference key, for example "EUR|T|Y"; a later
+                    // ticked row giving "EUR|T|N" differs in its last part and is refused.
+                    string sRowMena = this._usdMena.ValueEx + "|" + this._usdMethod.ValueEx + "|" +
+                        this._usdGrouped.ValueEx;
+                    if (sTestMena == "")
+                    {
+                        sTestMena = sRowMena;
+                    }
+                    if (sTestMena != sRowMena)
+                    {
+                        this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
+                            this.callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
+                        this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1);
+                        return false;
+                    }
+                    // Series build up with a trailing comma, for example "10,11,", which is
+                    // trimmed below to "10,11".
+                    sSeries += this._usdSeries.ValueEx + ",";
+                    sGrouped = this._usdGrouped.ValueEx;
+                }
+            }
+            if (sSeries != "")
+            {
+                sSeries = sSeries.Substring(0, sSeries.Length - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first values of both duplicate selects for a non-empty series list. When
+        /// they differ, the user is asked, and only answer 1 (yes) returns true.
+        /// </summary>
+        private bool CALLAZA_m_ConfirmDuplicates(string sSeries)
+        {
+            String sSqlDupl = this.callaza_i_sSelectDuplDoklad1.Replace("callaza_parameter", sSeries);
+            String sVystup = this.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSqlDupl);
+            sSqlDupl = this.callaza_i_sSelectDuplDoklad2.Replace("callaza_parameter", sSeries);
+            if (this.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSqlDupl) == sVystup)
+            {
+                return true;
+            }
+            this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode,
+                this.callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_02");
+            this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
+            return this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 2,
+                CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1;
+        }
+
+        /// <summary>
+        /// The only place that writes the selection to the parent, so that the series and their
+        /// grouping always change together.
+        /// </summary>
+        private void CALLAZA_m_HandOverSelection(string sSeries, string sGrouped)
+        {
+            this._clsFVPLN.CALLAZA_p_SeriesPP = sSeries;
+            this._clsFVPLN.CALLAZA_p_GroupedPP = sGrouped;
         }
 
         private void CALLAZA_m_LoadForm()
